The JSON model splits text on every comma and colon it sees, even inside quoted strings. A string value such as "x,y" splits an object into bogus members. A brace or bracket inside a string, such as "}", upsets the depth count, so later members run together. Colons inside string values or keys are cut wrongly, and runs of colons collapse into one. Real reply payloads often hold free text, so these lookups quietly return the wrong values. Quoted text should pass through intact, and lookups on well-formed input should keep giving today's results.

The model has no real parser. Every lookup goes through three string helpers in CommonJsonModelAnalyzer. _GetCollection walks the body of an object or array and cuts it at commas where both depth counters are at -1. _GetKey cuts a member at its first colon and strips the quotes. _GetValue splits on every colon with empty pieces dropped, then glues the pieces back together with single colons. None of the three knows that double-quoted text exists, and that one blind spot causes every failure here.

Take {"a":"x,y","b":1}. Today _GetCollection sees the comma inside "x,y" at depth -1 and cuts there. The members become "a":"x, then y", then "b":1. GetKeys returns a, then y" (the piece has no colon, so it serves as its own key), then b. GetValue("a") gives x, because _GetValue drops the leading quote of "x and nothing else. Nothing signals an error. The caller simply gets the wrong answer.

Structural characters inside strings do worse. For {"a":"}","b":1} the } inside the string pushes braceDepth to -2. The comma that follows is then never at -1, so the whole body becomes one member. GetKeys returns only a, GetValue("b") is null, and GetValue("a") returns the tail }","b":1. The colon problem is quieter. For {"t":"12::30"} the RemoveEmptyEntries split gives "t", "12 and 30", which are rejoined as "12:30" and stripped to 12:30. A key that contains a colon, such as "a:b":1, is cut inside the key. And an array element that is just the string "a:b" gets key a and value b, though it is not a pair at all.

I want one rule for all three helpers: a double-quoted string is opaque, and a backslash inside it escapes the next character, so \" does not end it. That is the whole of JSON's string syntax as far as splitting cares. For this file's job of slicing JSON text, it closes the gap without turning the class into a full parser.

For _GetCollection I add an inString flag and an escaped flag next to the depth counters. While inString is set, every character goes into the builder as it is, and only the escape and closing-quote logic runs. A quote outside a string opens one and is also copied. Braces, brackets and commas are counted only outside strings. The rest of the loop stays as it is, including the rule that skips the first and last characters by position and the handling of trailing or doubled commas.

For the colon helpers I add one private static method that scans with the same string rules and returns the index of the first colon outside quotes, or -1. Brace depth does not matter for it. In a member, the key comes before any nested value, so the first unquoted colon is always the separator. Wrapped objects and arrays never reach Key or Value, because the constructor classes them as models or collections. Putting this scan in one helper means _GetKey and _GetValue cannot disagree about where a pair splits.

_GetKey then takes the text before that index, removes all double quotes and trims, as the Replace does today. With no such colon it returns the trimmed text whole, as before. So "a:b" : 1 gives the key a:b, and a bare quoted element "a:b" keeps its whole text as its own key.

_GetValue takes everything after that index, trims it, and removes at most one quote from each end, as now. Colons in the value come through as written, so "12::30" gives 12::30 and "propertyChildIds":"1:2" still gives 1:2. The inline comment about that example describes the rejoin loop, which goes away, so I rewrite it to match the cut.

I considered keeping the Split calls and fixing the pieces up afterwards. Rejoining cannot tell an original run of colons from a run that the dropped empty entries produced, so that route cannot get 12::30 right. A single index search is also shorter than the StringBuilder round trip.

Edge cases need care so that today's results hold where the input was fine. A pair with nothing after its colon, such as "k":, used to leave one piece and return the whole trimmed input. I keep that by returning the trimmed input when the text after the colon is empty. The case "k":"" has the two quotes after the colon, so it is not empty at that point. The stripping then reduces it to an empty string, just as now. IsValue("note") still returns true, and GetModel and GetCollection still return null for it. Text with no unquoted colon returns whole, as before. An unterminated string simply leaves inString set to the end, so no further commas split. That is no worse than today's garbling of the same malformed input.

Some results do change on purpose, and callers can notice them. Keys and values that contain commas, braces, brackets or colons inside quotes now come back whole. Colon runs inside values are no longer collapsed. Bare quoted array elements that contain a colon no longer split into a fake key and value. Escape sequences stay undecoded in keys and values. So a value written as "say \"hi\"" still comes back as say \"hi\" with the backslashes in place, the same text the old split gave for it. Ordinary payloads without such characters follow the same paths as before. The usage in the tests, with errcode, a nested user object and a tags array, should behave exactly as today. I expect that Reply holds no quoted commas or colons, though that still has to be checked against the fixture text.

The header comment at the top, the doc comments on _GetKey, _GetValue and _GetCollection, and the depth comment inside _GetCollection all describe the old colon and comma behaviour. I update each one so it no longer states something false, and I give the new helper its own summary. No public member changes its name or signature.

Tests should pin down the following. GetKeys on {"a":"x,y","b":1} gives a and b, and GetValue("a") is x,y. On {"a":"}","b":1}, GetValue("b") is 1 and GetValue("a") is }. On {"t":"12::30"}, GetValue("t") is 12::30. On {"a:b":1}, GetKeys gives a:b. For ["a:b",1], GetCollection() gives two members, and the first is a value model. A string holding an escaped quote followed by a comma, such as {"q":"x\",y","r":2}, must still give two keys. The existing checks for the empty-string member and for the throw on empty input should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses JSON text by splitting strings rather than with a full parser. CommonJsonModelAnalyzer
- * supplies three helpers: two cut a key/value pair at its colons, and one cuts an object or array
- * body at its top-level commas. CommonJsonModel sorts one piece of text into an object, an array
+ * supplies three helpers: two cut a key/value pair at its first colon outside a quoted string,
+ * and one cuts an object or array body at its top-level commas, ignoring commas, braces and
+ * brackets inside quoted strings. CommonJsonModel sorts one piece of text into an object, an array
  * or anything else. Each lookup by key re-splits the stored text, wraps each member in a new
  * CommonJsonModel, matches its key, then wraps that member's value again to decide its kind.
  * Nothing parsed is cached, so every call repeats the split, and a model's kind never changes
@@ -20,9 +21,10 @@
     public class CommonJsonModelAnalyzer
     {
         /// <summary>
-        /// Returns the trimmed text before the first colon with every double quote removed, so
-        /// "name" : "x" gives name. Trimmed text with no colon comes back whole, so a bare piece
-        /// serves as its own key.
+        /// Returns the trimmed text before the first colon outside a quoted string, with every
+        /// double quote removed, so "name" : "x" gives name and "a:b" : 1 gives a:b. Trimmed text
+        /// with no such colon comes back whole, so a bare piece, including a quoted string that
+        /// holds a colon, serves as its own key.
         /// </summary>
         protected string _GetKey(string rawjson)
         {
@@ -31,17 +33,17 @@
                 return rawjson;
             }
             rawjson = rawjson.Trim();
-            string[] parts = rawjson.Split(':');
-            if (parts.Length < 2)
+            int colon = _IndexOfUnquotedColon(rawjson);
+            if (colon < 0)
             {
                 return rawjson;
             }
-            return parts[0].Replace("\"", "").Trim();
-        }
-        /// <summary>
-        /// Returns everything after the first colon, with inner colons put back and at most one
-        /// double quote removed from each end. The split drops empty pieces, so a run of colons
-        /// comes back as one colon. A pair with nothing after its colon leaves one piece and
+            return rawjson.Substring(0, colon).Replace("\"", "").Trim();
+        }
+        /// <summary>
+        /// Returns everything after the first colon outside a quoted string, so colons in the
+        /// value, including runs of them, are kept as written, with at most one double quote
+        /// removed from each end. Text with no such colon, or a pair with nothing after its colon,
         /// returns the whole trimmed input.
         /// </summary>
         protected string _GetValue(string rawjson)
@@ -51,25 +53,18 @@
                 return rawjson;
             }
             rawjson = rawjson.Trim();
-            string[] parts = rawjson.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 2)
+            int colon = _IndexOfUnquotedColon(rawjson);
+            if (colon < 0)
             {
                 return rawjson;
             }
-            StringBuilder sb = new StringBuilder();
-            // For "propertyChildIds":"1:2" the split gives "propertyChildIds", "1 and 2". The loop
-            // builds "1:2": with a trailing colon, the Remove below drops that colon, and the
-            // quote stripping leaves 1:2.
-            for (int i = 1; i < parts.Length; i++)
-            {
-                sb.Append(parts[i]);
-                sb.Append(":");
-            }
-            if (sb.Length > 0)
-            {
-                sb.Remove(sb.Length - 1, 1);
-            }
-            string str = sb.ToString().Trim();
+            // For "propertyChildIds":"1:2" the cut falls after "propertyChildIds", so the rest is
+            // "1:2" with its colon intact, and the quote stripping below leaves 1:2.
+            string str = rawjson.Substring(colon + 1).Trim();
+            if (str.Length == 0)
+            {
+                return rawjson;
+            }
             // Each end is checked separately. A nested object or array keeps its braces or
             // brackets, so the value of "n":{"b":1} comes back as {"b":1}, ready to be wrapped
             // again.
@@ -87,8 +82,10 @@
         /// Splits the body of an object or array into its top-level members. The first and last
         /// characters are treated as the enclosing delimiters and skipped. For {"a":1,"b":[1,2]}
         /// the comma inside [1,2] is at bracket depth 0 and is kept, giving the pieces "a":1 and
-        /// "b":[1,2]. Pieces are not trimmed here; the CommonJsonModel constructor and the helpers
-        /// trim them.
+        /// "b":[1,2]. Double-quoted strings are copied through untouched, with a backslash escaping
+        /// the next character, so for {"a":"x,}","b":1} the comma and brace inside "x,}" neither
+        /// split nor change a depth. Pieces are not trimmed here; the CommonJsonModel constructor
+        /// and the helpers trim them.
         /// </summary>
         protected List<string> _GetCollection(string rawjson)
         {
@@ -100,14 +97,27 @@
             rawjson = rawjson.Trim();
             StringBuilder sb = new StringBuilder();
             // The depths start at -1, so -1 means not inside any nested brace or bracket within
-            // the body. A comma splits only when both counters are at -1.
+            // the body. A comma splits only when both counters are at -1 and it lies outside a
+            // quoted string.
             int braceDepth = -1; int bracketDepth = -1;
+            bool inString = false; bool escaped = false;
             for (int i = 0; i < rawjson.Length; i++)
             {
                 // The outer delimiters are skipped by position without checking what they are, so
                 // {} and [] give an empty list.
                 if (i == 0 || i == rawjson.Length - 1) { continue; }
                 char c = rawjson[i];
+                // Inside a string every character is copied as it stands. A backslash escapes the
+                // next character, so \" does not close the string.
+                if (inString)
+                {
+                    if (escaped) { escaped = false; }
+                    else if (c == '\\') { escaped = true; }
+                    else if (c == '"') { inString = false; }
+                    sb.Append(c);
+                    continue;
+                }
+                if (c == '"') { inString = true; sb.Append(c); continue; }
                 if (c == '{') { braceDepth++; }
                 if (c == '}') { braceDepth--; }
                 if (c == '[') { bracketDepth++; }
@@ -129,6 +139,30 @@
             }
             return result;
 
+        }
+        /// <summary>
+        /// Returns the position of the first colon that lies outside a double-quoted string, or -1
+        /// when there is none. A backslash inside a string escapes the next character, so \" does
+        /// not end the string.
+        /// </summary>
+        private static int _IndexOfUnquotedColon(string text)
+        {
+            bool inString = false;
+            bool escaped = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (escaped) { escaped = false; }
+                    else if (c == '\\') { escaped = true; }
+                    else if (c == '"') { inString = false; }
+                    continue;
+                }
+                if (c == '"') { inString = true; continue; }
+                if (c == ':') { return i; }
+            }
+            return -1;
         }
     }
     /// <summary>
